The register tables for MC7 and MC7Plus spell out the same RLO entry twice and repeat the same accumulator settings for every accumulator. Someone adjusting one entry can easily miss its twin, and the few values that really differ are hard to spot. State each shared description only once. Both targets must still get the same registers, in the same order and with the same values.

For TargetType.MC7 and TargetType.MC7Plus, GetRegister writes every register out as a full constructor call. The RLO call is identical in both cases: RegisterUsage.Bool, false, 1, 1. The comment in the MC7Plus case even says that it has "the same RLO", but nothing in the code ties the two entries together. The five accumulator calls all share RegisterUsage.NonBoolOnly, true and a minimum of 8. Only the name and the maximum vary, and the maximum is 32 for MC7 and 64 for MC7Plus. If someone changes the minimum for one accumulator and forgets another, the code still compiles and the tables silently disagree.

I put the two shared descriptions into small private methods next to GetRegister. CreateRlo takes no arguments, because nothing about RLO differs between the two targets. CreateNonBoolAccu takes the name and the maximum, because those are the only values that differ, and it fixes the usage, the byte-border flag and the minimum. The tables then show just what distinguishes one target from the other. The helpers are private because only GetRegister needs them.

I considered building ACCU1 to ACCU4 in a loop, since their names differ only in the number. That would mean assembling names from an index and filling the array in a separate step, so the table could no longer be read at a glance and a text search for "ACCU3" would find nothing. Four short entries are clearer. I also considered keeping one RLO object in a static field, but today each call constructs its own registers, and sharing an instance would change that for no benefit here. A method that returns a new RegisterType keeps the present behaviour.

For MC7, the second entry is built today from "ACCU", RegisterUsage.NonBoolOnly, true, 8, 32. Afterwards CreateNonBoolAccu("ACCU", 32) passes exactly those five values to the same constructor. For MC7Plus, the entry at index 3 is "ACCU3" with the range 8 to 64, and CreateNonBoolAccu("ACCU3", 64) gives the same name and range at the same index. RLO stays at index 0 in both arrays, with the range 1 to 1.

Order and usage matter because the MC7Plus net compilation walks the array by index and selects registers by their Usage, looking for Bool in one place and for NonBoolOnly or OtherUnlimited in another. A test should therefore pin down the complete arrays: two entries for MC7 and five for MC7Plus, checking Name, Usage, ByteBorders, Minimum and Maximum at each index. It could also check that two calls return separate RegisterType objects. The comments above both tables remain correct, and no caller has to change, since the signature of GetRegister is not affected.

@@ -23,19 +23,19 @@
                // MC7 has one Bool register RLO with range 1 to 1 and one byte-bordered ACCU for
                // non-Bool values with range 8 to 32.
                register = new RegisterType[] {
-                                                                      new RegisterType("RLO", RegisterUsage.Bool, false, 1, 1),
-                                                                      new RegisterType("ACCU", RegisterUsage.NonBoolOnly, true, 8, 32)
+                                                                      CreateRlo(),
+                                                                      CreateNonBoolAccu("ACCU", 32)
                                                                    };
                break;
             case TargetType.MC7Plus:
                // MC7Plus has the same RLO plus four byte-bordered accumulators, ACCU1 to ACCU4,
                // each with range 8 to 64.
                register = new RegisterType[] {
-                                                                      new RegisterType("RLO", RegisterUsage.Bool, false, 1, 1),
-                                                                      new RegisterType("ACCU1", RegisterUsage.NonBoolOnly, true, 8, 64),
-                                                                      new RegisterType("ACCU2", RegisterUsage.NonBoolOnly, true, 8, 64),
-                                                                      new RegisterType("ACCU3", RegisterUsage.NonBoolOnly, true, 8, 64),
-                                                                      new RegisterType("ACCU4", RegisterUsage.NonBoolOnly, true, 8, 64)
+                                                                      CreateRlo(),
+                                                                      CreateNonBoolAccu("ACCU1", 64),
+                                                                      CreateNonBoolAccu("ACCU2", 64),
+                                                                      CreateNonBoolAccu("ACCU3", 64),
+                                                                      CreateNonBoolAccu("ACCU4", 64)
                                                                    };
                break;
             case TargetType.IL:
@@ -49,6 +49,23 @@
          }
 
          return register;
+      }
+
+      /// <summary>
+      /// Creates the Bool register RLO, which is the same for MC7 and MC7Plus.
+      /// </summary>
+      private static RegisterType CreateRlo()
+      {
+         return new RegisterType("RLO", RegisterUsage.Bool, false, 1, 1);
+      }
+
+      /// <summary>
+      /// Creates a byte-bordered accumulator for non-Bool values. MC7 and MC7Plus accumulators
+      /// all start at 8 and differ only in name and maximum.
+      /// </summary>
+      private static RegisterType CreateNonBoolAccu(string name, int maximum)
+      {
+         return new RegisterType(name, RegisterUsage.NonBoolOnly, true, 8, maximum);
       }
 
       public enum RegisterUsage
